In the Unity editor the user agent carries no usable device information. The platform there is neither iOS nor Android, so the OS-and-device tag is empty and the model is that of the development machine. A developer therefore cannot check what an advert request from a phone or tablet looks like without building to one.

Let a developer choose an iOS or Android device to stand in for while running in the editor, and go back afterwards. Phone or tablet should follow from the same rules as on real hardware. Unusable descriptions should be refused. Real builds must keep reporting the real device.

The user agent is four parts in a row: the OS-and-device tag, the device model, the system language and the client version. The first two depend on the machine the code runs on. GetOperatingSystem switches on Application.platform, and in the editor that value is one of the editor platforms, never IPhonePlayer or Android. The result is the unknown platform, and the tag that goes with it is empty.

GetDeviceType has the same blind spot. It only asks whether the platform is IPhonePlayer, and sends everything else to the Android branch, so in the editor the screen probe is tried although whatever it finds cannot produce a tag. GetDeviceModel then returns SystemInfo.deviceModel, which is the name of the development machine.

Take an editor on a machine whose model is "Workstation", with English as the system language. Today the string begins with a space, because the tag is empty, followed by "Workstation", "English" and the client version. Nothing in it resembles a phone. Playtem puts this string straight into its request headers as the User-Agent, so an advert request from the editor goes out with that description.

What I want is a way to say "pretend to be this device" that works only in the editor. The simplest form would take an OperatingSystem and a DeviceType, since both enums are already public. I decide against it. It would let someone ask for an iOS phone whose model starts with "iPad", which no real device can produce, and it would skip the very rules a developer wants to see at work.

So the simulation takes facts about a device, not conclusions. For iOS the only fact that matters is the model name, because the "iPad" prefix decides between tablet and phone. For Android it is the model name and the screen diagonal in inches, because the diagonal is compared with tabletTreshold. This gives two entry points, SimulateIOSDevice and SimulateAndroidDevice, each with just the parameters its platform needs, and StopSimulatingDevice to return to normal.

I also consider asking for pixel sizes and densities on Android, so that the diagonal is computed as well. That means four numbers where a developer normally knows one, and it would require splitting the JNI method to get at the arithmetic. The diagonal is the figure printed on a specification sheet, and it is the value GetDeviceTypeAndroid works with, so I feed it in exactly there.

The guard that matters most is that a shipped game must never report a false device. IsSimulatingDevice therefore needs both Application.isEditor and a chosen platform. If a developer leaves a simulation call in start-up code, a build on a phone stores the values and never reads them. I prefer this to wrapping the methods in an editor-only compile symbol, because calling code would then fail to compile for a device unless it carried the same wrapping.

With that check in place, each of the three lookups changes only a little. GetOperatingSystem returns the simulated platform before it reaches the switch. GetDeviceModel returns the simulated model before it falls back to SystemInfo.deviceModel. GetDeviceType asks GetOperatingSystem and GetDeviceModel instead of reading Unity directly, so the prefix rule applies to real and simulated models alike. On a real iPhone or iPad this is the same decision as before, since IPhonePlayer is the one platform the switch maps to iOS.

Some examples show the effect. After SimulateIOSDevice("iPad4,1") the platform is iOS, the prefix matches, and the string becomes "iPad iPad4,1 English" followed by the client version. After SimulateAndroidDevice("Pixel", 6.4) the diagonal is below 6.5, so it begins "Android Mobile Pixel". With 6.5 it begins "Android Tablet Pixel", because the limit itself counts as a tablet. On the same machine today, all three would still be the string with the leading space and "Workstation".

Bad input needs a decision. The sentinel unknownScreensize is -1, so a diagonal of -1 would silently turn into an unknown type and bring the empty tag back, and zero or another negative number would count as a phone. I refuse anything that is not a positive finite number with an ArgumentOutOfRangeException. The comparison is written in negated form so that NaN is caught as well. A null or empty model is refused with an ArgumentException, since it would leave a hole in the header and, if null, break the prefix check on iOS.

Switching between devices must not leave a mixture behind. Both entry points go through SetSimulatedDevice, which checks the model before it stores anything and then writes all three values together. A refused call thus leaves the earlier choice intact, and going from an Android tablet to an iPhone resets the stored diagonal to the sentinel. StopSimulatingDevice restores the initial values, after which the editor reports itself exactly as it does now.

The choice lives in static fields, so it probably lasts until the scripts are reloaded, and longer if a project has turned that reload off when entering play mode. That suits a development aid, and the explicit stop covers the rest. The simulation also has to be chosen before the header is built. I expect Playtem builds it afresh for each request, but that still has to be checked, because a header set kept from earlier would go on carrying the old device.

The system language and the client version stay real. The language is a setting of the user and not a property of the device, and the version should always be the true one. Simulating either would widen the option beyond its purpose. The comments need care too: the file header should explain the editor case, and the summary on GetDeviceType has to say that the model and platform may be simulated.

A test running in the editor should pin down the two iOS outcomes, the Android outcomes at 6.4 and 6.5, and the refusal of 0, -1, NaN, infinity and an empty model, with the previous choice surviving each refusal. It should also record the string before any simulation and compare it with the one after StopSimulatingDevice. The device side needs one manual check: a build that calls SimulateAndroidDevice at start-up must still report its own model and tag.

@@ -3,6 +3,11 @@
  * OS-and-device tag, the device model, the system language and the client version. On iOS the
  * device type comes from the model name. Elsewhere it comes from the Android screen diagonal,
  * measured through JNI, and any failure there leaves the type unknown and the tag empty.
+ *
+ * The Unity editor is neither iOS nor Android, so its tag is empty too. To see there what a phone
+ * or a tablet would send, pick a device with SimulateIOSDevice or SimulateAndroidDevice. The
+ * simulated facts go through the same rules as real ones, and builds running outside the editor
+ * ignore them.
  */
 using System;
 using UnityEngine;
@@ -20,6 +25,21 @@
     /// tablet.
     /// </summary>
     private static double tabletTreshold = 6.5;
+    /// <summary>
+    /// Platform picked for simulation in the editor. Unknown means that nothing is simulated, and
+    /// the two values below are then not read.
+    /// </summary>
+    private static OperatingSystem simulatedOperatingSystem = OperatingSystem.Unknown;
+    /// <summary>
+    /// Model name reported in place of the editor machine's own while a device is simulated.
+    /// </summary>
+    private static string simulatedDeviceModel = null;
+    /// <summary>
+    /// Diagonal in inches of the simulated Android device. It stays at the sentinel for iOS, where
+    /// the model name alone decides the device type.
+    /// </summary>
+    private static double simulatedScreensize = unknownScreensize;
+
     #region outstanding declaration
 
     public enum OperatingSystem
@@ -62,6 +82,73 @@
                                    Utils.GetClientVersion());
     }
 
+    /// <summary>
+    /// Makes the editor report an iOS device until another one is picked or StopSimulatingDevice is
+    /// called. The model decides the type as on real hardware: "iPad4,1" gets the tag "iPad" and
+    /// "iPhone8,1" the tag "iPhone". Outside the editor the user agent is not affected.
+    /// </summary>
+    /// <param name="deviceModel">Model name to report, in the form that iOS devices use.</param>
+    /// <exception cref="ArgumentException">The model is null or empty.</exception>
+    public static void SimulateIOSDevice(string deviceModel)
+    {
+        SetSimulatedDevice(OperatingSystem.IOS, deviceModel, unknownScreensize);
+    }
+
+    /// <summary>
+    /// Makes the editor report an Android device until another one is picked or StopSimulatingDevice
+    /// is called. The diagonal decides the type as on real hardware: 6.4 gets the tag "Android
+    /// Mobile" and 6.5 the tag "Android Tablet". Outside the editor the user agent is not affected.
+    /// </summary>
+    /// <param name="deviceModel">Model name to report.</param>
+    /// <param name="screenSizeInches">Screen diagonal in inches, greater than zero.</param>
+    /// <exception cref="ArgumentException">
+    /// The model is null or empty, or the diagonal is not a positive finite number.
+    /// </exception>
+    public static void SimulateAndroidDevice(string deviceModel, double screenSizeInches)
+    {
+        // The negated comparison also refuses NaN. Negative values must not get through, since one
+        // of them is the sentinel for a failed probe.
+        if (!(screenSizeInches > 0) || double.IsInfinity(screenSizeInches))
+        {
+            throw new ArgumentOutOfRangeException("screenSizeInches", "The screen diagonal must be a positive number of inches.");
+        }
+
+        SetSimulatedDevice(OperatingSystem.Android, deviceModel, screenSizeInches);
+    }
+
+    /// <summary>
+    /// Ends the simulation, so that the editor reports itself again. Does nothing if no device is
+    /// simulated.
+    /// </summary>
+    public static void StopSimulatingDevice()
+    {
+        simulatedOperatingSystem = OperatingSystem.Unknown;
+        simulatedDeviceModel = null;
+        simulatedScreensize = unknownScreensize;
+    }
+
+    private static void SetSimulatedDevice(OperatingSystem os, string deviceModel, double screenSizeInches)
+    {
+        // Checked before anything is stored, so a refused call leaves the previous choice intact.
+        if (String.IsNullOrEmpty(deviceModel))
+        {
+            throw new ArgumentException("A simulated device needs a model name.", "deviceModel");
+        }
+
+        simulatedOperatingSystem = os;
+        simulatedDeviceModel = deviceModel;
+        simulatedScreensize = screenSizeInches;
+    }
+
+    /// <summary>
+    /// True only in the editor, so a simulation call left in a shipped game cannot hide the real
+    /// device.
+    /// </summary>
+    private static bool IsSimulatingDevice()
+    {
+        return Application.isEditor && simulatedOperatingSystem != OperatingSystem.Unknown;
+    }
+
     private static string BuildTagOSAndDeviceType(OperatingSystem os, DeviceType type)
     {
         // Only the four iOS/Android and mobile/tablet pairs get a tag; Unknown on either side
@@ -88,6 +175,11 @@
 
     private static OperatingSystem GetOperatingSystem()
     {
+        if (IsSimulatingDevice())
+        {
+            return simulatedOperatingSystem;
+        }
+
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
@@ -101,18 +193,19 @@
     }
 
     /// <summary>
-    /// On iOS the type comes from the device model; otherwise it comes from the Android probe, but
-    /// the tag stays empty unless the platform is iOS or Android.
+    /// On iOS the type comes from the device model; otherwise it comes from the Android screen
+    /// size, but the tag stays empty unless the platform is iOS or Android. Platform, model and
+    /// screen size are the simulated ones while a device is simulated in the editor.
     /// </summary>
     private static DeviceType GetDeviceType()
     {
         DeviceType type = DeviceType.Unknown;
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (GetOperatingSystem() == OperatingSystem.IOS)
         {
             // Ordinal prefix check, so any model string beginning "iPad" is a tablet and anything
             // else a phone.
-            type = SystemInfo.deviceModel.StartsWith("iPad", StringComparison.Ordinal) ? DeviceType.Tablet : DeviceType.Mobile;
+            type = GetDeviceModel().StartsWith("iPad", StringComparison.Ordinal) ? DeviceType.Tablet : DeviceType.Mobile;
         }
         else
         {
@@ -125,7 +218,8 @@
     private static DeviceType GetDeviceTypeAndroid()
     {
 
-       double screenSizeInches = computeScreenSizeInchesAndroid();
+        // A simulated diagonal replaces only the JNI measurement; the checks below apply to both.
+        double screenSizeInches = IsSimulatingDevice() ? simulatedScreensize : computeScreenSizeInchesAndroid();
         if (screenSizeInches == unknownScreensize)
         {
             return DeviceType.Unknown;
@@ -181,6 +275,11 @@
 
     private static string GetDeviceModel()
     {
+        if (IsSimulatingDevice())
+        {
+            return simulatedDeviceModel;
+        }
+
         return SystemInfo.deviceModel;
     }
 
